The fixed-width record layout and the wording that identifies a field in an error are each spelled out several times in the base record class. The line length, the position of the type code and its width are separate literals that must agree by hand, and the field name, positions and converter type are formatted twice in different styles. Please state each of these facts in one place and make the field-writing loop easier to follow. This is cleanup only: parsed records, generated text, exception types and message texts must all stay exactly as they are.

The layout of a record is simple: a line is 1000 characters long and the last three hold the type code. The present code states that in pieces that do not refer to one another. The constructor compares the length with 1000, repeats 1000 inside the message text, and then calls Substring(997, 3). GetTipSloga uses the format 000, which is the same width of three written as zeros. The 997 is only 1000 minus 3, but a reader has to work that out, and a slip in any one of these literals would still compile.

The second repetition is in the code that writes a field. When a converted value is longer than atr.Duzina, an exception is built with string.Format from the property name, Od, Do and the converter type. The catch a few lines below builds another message with the same four parts in the same order, this time by interpolation, and adds the value and the line number. Any change to how a field is identified has to be made twice, and the two styles hide the fact that the text is the same.

I put the two numbers into private constants, DuzinaLinije and DuzinaTipaSloga, and derive the start of the type code from them. The length check, its message, the reading of the code and the padding in GetTipSloga all use them. I also let OdrediTipSloga take the whole line and cut the code out itself, so reading and writing the code sit next to each other. That method is private and the constructor passes it the line it has just checked, so its changed parameter does not reach other classes. The constants are private as well, because nothing suggests that derived records need them.

For the fields, OpisPolja becomes the only place that composes the shared part of the messages. Conversion and the width check move into PretvoriPolje and ProvjeriDuzinu, which leaves the try block with three steps: convert, check, append. I considered moving the whole try and catch into one helper, which looks tidier at first. But vrijednost is assigned inside the try and read in the catch, so if a converter throws before the assignment, the message carries whatever the variable held beforehand. A fresh local in a helper could change that text, and this work is not meant to change any text. So the variable and the catch stay where they are.

A line of 1000 characters ending in 300 shows the parsing side. Today Substring(997, 3) gives "300", which goes to Enum.Parse. With the constants the start is 1000 - 3, again 997, and Substring without a length runs to the end, which is the same three characters because the length has already been checked. A line of 999 characters is rejected before that point in both cases, with an ArgumentException reading "Expected length 1000. Actual length:999". On the way out, a type whose numeric value is 300 gives "300" with the 000 format and with D3 alike, and a value of 7 would give "007" with both.

For the error side, suppose a property named Opis has Od 11, Do 15 and Duzina 5, and its converter returns "ABCDEFG" on line 4. The inner message today starts with "Kriva dužina! Polje:Opis Od:11 Do:15 Tip:" followed by the converter type. The outer one starts with "Polje:Opis Od:11 Do:15 Tip:", then the same type, then " Vrijednost:ABCDEFG Linija:4". With OpisPolja supplying the common part, both strings come out the same, including the single spaces between the parts, and the first exception is still passed as the inner one.

The less usual failures need the same care. If the first attribute on a property is not a PoljeAttribute, atr is null; the try block fails on it, and then the catch fails on it too while building its message, so a NullReferenceException escapes. OpisPolja reads the same members of atr and therefore ends the same way. If the converter type does not implement IConverter, the as cast gives null and the call to To fails inside the try, as it does now. The property value is still read before that call is made.

The callers need no adjustment. The processors construct a LinijaTeksta from a string and a line number and switch on TipSloga, while the creators concatenate what LinijaToString returns. The signatures of the constructor, GetTipSloga and LinijaToString are untouched. Two comments do need rewording, because they mention fixed positions and a fixed digit count that the code then expresses through the constants.

A test should pin the results rather than the helpers. Useful cases are a 1000-character line with a known code, lines of 999 and 1001 characters with the exact message, and GetTipSloga returning the same code that was read. For writing, I would check a value that exactly fills Duzina and is accepted, and one that is a character longer, comparing both the outer and the inner message in full. A converter that throws is worth a case as well, since that path is the reason the catch stays in the loop.

@@ -13,6 +13,10 @@
 {
     public class LinijaTeksta
     {
+        // Every line has this length, and its last characters hold the record type code.
+        private const int DuzinaLinije = 1000;
+        private const int DuzinaTipaSloga = 3;
+
         public LinijaTeksta Slog { get; set; }
         public string Linija { get; set; }
         public TipSloga TipSloga { get; set; }
@@ -23,13 +27,13 @@
         }
         public LinijaTeksta(string linija, int lineNo)
         {
-            // Length is checked before Substring(997, 3), so the type code always comes from
-            // characters 998–1000.
-            if (linija.Length != 1000)
-                throw new ArgumentException($"Expected length 1000. Actual length:{linija.Length}");
+            // Length is checked before OdrediTipSloga, so the type code always comes from the
+            // last characters of a full line.
+            if (linija.Length != DuzinaLinije)
+                throw new ArgumentException($"Expected length {DuzinaLinije}. Actual length:{linija.Length}");
             LineNo = lineNo;
             Linija = linija;
-            TipSloga = OdrediTipSloga(linija.Substring(997, 3));
+            TipSloga = OdrediTipSloga(linija);
         }
         public LinijaTeksta(LinijaTeksta linijaIzvatka)
             :this(linijaIzvatka.Linija, linijaIzvatka.LineNo)
@@ -41,13 +45,14 @@
         }
         public string GetTipSloga()
         {
-            // Pads the enum's numeric value to three digits, so 300 becomes "300", matching the
-            // code read at the end of the line.
-            return $"{((int)TipSloga):000}";
+            // Pads the enum's numeric value to the width of the type code, the same width that
+            // OdrediTipSloga reads from the end of the line.
+            return ((int)TipSloga).ToString("D" + DuzinaTipaSloga);
         }
-        private TipSloga OdrediTipSloga(string s)
+        private TipSloga OdrediTipSloga(string linija)
         {
-            return (TipSloga)Enum.Parse(typeof(TipSloga), s);
+            string oznaka = linija.Substring(DuzinaLinije - DuzinaTipaSloga);
+            return (TipSloga)Enum.Parse(typeof(TipSloga), oznaka);
         }
         public static string LinijaToString(LinijaTeksta li)
         {
@@ -64,20 +69,34 @@
                 PoljeAttribute atr = atributi[0] as PoljeAttribute;
                 try
                 {
-                    vrijednost = (Activator.CreateInstance(atr.TipConvertera) as Converters.IConverter).To(atr, pi.GetValue(li, null));
+                    vrijednost = PretvoriPolje(li, pi, atr);
                     // A converted value longer than the field's width throws; the catch below
-                    // rethrows it with the field, positions and line number.
-                    if (vrijednost.Length > atr.Duzina)
-                        throw new Exception(string.Format("Kriva dužina! Polje:{0} Od:{1} Do:{2} Tip:{3}", pi.Name, atr.Od, atr.Do, atr.TipConvertera));
+                    // rethrows it with the value and line number added.
+                    ProvjeriDuzinu(vrijednost, pi, atr);
                     s += vrijednost;
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception($"Polje:{pi.Name} Od:{atr.Od} Do:{atr.Do} Tip:{atr.TipConvertera} Vrijednost:{vrijednost} Linija:{li.LineNo}", ex);
+                    throw new Exception($"{OpisPolja(pi, atr)} Vrijednost:{vrijednost} Linija:{li.LineNo}", ex);
                 }
             }
             // The three-digit type code follows the fields, and each record ends with CRLF.
             return s + li.GetTipSloga() + "\r\n";
         }
+        private static string PretvoriPolje(LinijaTeksta li, PropertyInfo pi, PoljeAttribute atr)
+        {
+            var konverter = Activator.CreateInstance(atr.TipConvertera) as Converters.IConverter;
+            return konverter.To(atr, pi.GetValue(li, null));
+        }
+        private static void ProvjeriDuzinu(string vrijednost, PropertyInfo pi, PoljeAttribute atr)
+        {
+            if (vrijednost.Length > atr.Duzina)
+                throw new Exception($"Kriva dužina! {OpisPolja(pi, atr)}");
+        }
+        private static string OpisPolja(PropertyInfo pi, PoljeAttribute atr)
+        {
+            // Identifies a field in every error raised while a record is written.
+            return $"Polje:{pi.Name} Od:{atr.Od} Do:{atr.Do} Tip:{atr.TipConvertera}";
+        }
     }
 }
